The progress bar on the level panels snaps straight to its new length whenever a player finishes a step, so the advance is easy to miss, and a panel cannot ask for anything gentler. Let each panel choose, from the inspector or a subclass, how long the bar takes to grow to a new value. Panels that choose nothing must behave exactly as today. Statistics events should still go out at the moment progress is reported, a drop in progress such as a restart should show at once, and the bar should be at its final length when the end panel is requested.

Both ways of reporting progress end in a plain assignment. SetProgress writes its value into progressImg.fillAmount, and SetFillAmount divides by totalLv and writes the result. Whatever the bar showed before is gone within the same call, so the player only sees the new length. The only way for a panel to get a gradual advance today is to drive progressImg itself, which means going around the two methods that also send the statistics event.

The need is therefore a setting that lives next to curLv and totalLv and is honoured by both methods. I make it a public float in seconds, because the neighbouring settings are public fields and a panel can then set it in the inspector or in code. Its default is 0, and 0 means the bar is written directly. Panels saved before the field exists should pick up that default, so nothing changes for them until somebody opts in.

Keeping the default exact matters because callers lean on the immediate write. BigLevel8Panel calls SetProgress with levelNum / 5f, Level5 calls SetFillAmount with curLv, and the game tests read progressImg.fillAmount directly. With the time at 0, the new shared method assigns the fill inside the call, as the two lines do now, and the event follows after it in the same order.

For the growth itself I choose a coroutine over a per-frame method in the base class. Level6 derives from this class and calls Update(), so it probably declares one of its own, and Unity would then run that one and never the base's. A bar driven from the base Update would silently stand still in such a panel. A coroutine started by the progress call does not depend on what a subclass declares. It costs one using directive for IEnumerator.

Take totalLv 5, a bar at 0.2 and a call to SetFillAmount(2). The present lines compute 0.4 and the bar reads 0.4 as soon as the call returns. With a fill time of 0.4 seconds, the new lines leave it at 0.2 when the call returns, bring it to about 0.3 once 0.2 seconds have accumulated, and end on exactly 0.4. With the time left at 0, it reads 0.4 on return, just as now. In each case the event is sent during the call with the type for 0.4, because the amount passed to GetItemType is the target and not what the bar happens to show.

Restart is the case that needs the opposite treatment. OnRestart calls SetProgress(0), and a bar slowly draining while the first round begins would look like lost progress. I do not want a special path for it, so the rule is general: a target at or below the current fill is written straight away. For a bar at 0.6 with a fill time of 0.4, SetProgress(0) gives 0 on return under both the present and the new lines. The comment in OnRestart gains a sentence about this, since the behaviour now comes from a rule elsewhere in the class.

Quick answers can overlap a running growth. Each new value first stops the one in progress and then starts from whatever the bar shows, so a second step arriving at 0.3 on the way to 0.4 continues from 0.3 towards 0.6 with no jump backwards. Without that stop, two coroutines would write the same image every frame and the older one could win the last write.

The last step raises another question, because a panel may well report full progress and ask for the end panel almost together. A bar still creeping forward behind the result would look unfinished. ShowEndPanel therefore completes a running growth before it opens anything. It touches progressImg only when a growth is pending, so a panel that never assigns the image can still open its end panel. The price is that a panel asking for both in the same frame gets a jump on its final step, which is what it has today.

Unity refuses to start a coroutine on an inactive object, so in that state the value is written directly. If the panel is deactivated halfway through, the coroutine dies and the bar keeps a partial length, but the target is remembered, so the next progress call or ShowEndPanel puts it right. Any subclass that writes progressImg.fillAmount itself would compete with a running growth, and that has to be checked for a panel before it is given a fill time.

A test should pin down the default first: with no time set, both methods leave the final fill in place on return. With a time set, it should check that the fill is unchanged on return, lies between the two values partway and lands exactly on the target. Further cases are a restart during growth staying at 0 on later frames, a second step overtaking the first, and ShowEndPanel leaving the bar at its target.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using SUIFW;
 
@@ -18,6 +19,21 @@
     public int curLv;
     //总关卡
     public int totalLv;
+
+    /// <summary>
+    /// Seconds the progress bar takes to grow to a new value. At 0 it jumps there at once.
+    /// </summary>
+    public float progressFillTime = 0f;
+
+    /// <summary>
+    /// The growth of the bar that is under way, or null when there is none.
+    /// </summary>
+    private Coroutine fillRoutine;
+
+    /// <summary>
+    /// The fill fraction that the growth under way ends on.
+    /// </summary>
+    private float fillTarget;
 
     /// <summary>
     /// Guards against repeated taps on return until the list panel has opened.
@@ -65,6 +81,8 @@
     /// <param name="panelNum">贴图编号</param>
     public void ShowEndPanel(string panelType, int panelNum, string returnName)
     {
+        // The end panel should not open over a bar that is still growing.
+        FinishFill();
         PanelManager.Instance.OpenPanel("End", obj =>
         {
             var endPanel = obj.GetComponent<EndPanel>();
@@ -82,7 +100,7 @@
     public void SetProgress(float value)
     {
         // The value is used as a fill fraction, so it is expected to be between 0 and 1.
-        progressImg.fillAmount = value;
+        ShowFill(value);
         Statistic(this.GetItemType(value));
     }
 
@@ -94,8 +112,60 @@
     {
         // With totalLv 5 and curValue 2, the fill is 0.4.
         var amount = curValue / totalLv;
-        progressImg.fillAmount = amount;
+        ShowFill(amount);
         Statistic(this.GetItemType(amount));
+    }
+
+    /// <summary>
+    /// Brings the bar to the target, over progressFillTime seconds if that is set.
+    /// </summary>
+    private void ShowFill(float target)
+    {
+        StopFill();
+        // Only an advance is animated. An inactive object cannot run a coroutine.
+        if (progressFillTime <= 0 || target <= progressImg.fillAmount || !gameObject.activeInHierarchy)
+        {
+            progressImg.fillAmount = target;
+            return;
+        }
+
+        fillTarget = target;
+        fillRoutine = StartCoroutine(GrowFill());
+    }
+
+    private IEnumerator GrowFill()
+    {
+        float from = progressImg.fillAmount;
+        float elapsed = 0;
+        while (elapsed < progressFillTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            progressImg.fillAmount = Mathf.Lerp(from, fillTarget, elapsed / progressFillTime);
+        }
+        progressImg.fillAmount = fillTarget;
+        fillRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts a growing bar at its target at once. Does nothing when no growth is under way.
+    /// </summary>
+    private void FinishFill()
+    {
+        if (fillRoutine == null)
+            return;
+
+        StopFill();
+        progressImg.fillAmount = fillTarget;
+    }
+
+    private void StopFill()
+    {
+        if (fillRoutine == null)
+            return;
+
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
     }
 
     private void Statistic(string type) {
@@ -162,7 +232,8 @@
     public virtual void OnRestart()
     {
         SoundManager.Instance.PlayBackSound("SXSounds", bgm);
-        // Resetting to 0 also goes through Statistic, with an empty type.
+        // Resetting to 0 also goes through Statistic, with an empty type. The bar empties at once,
+        // whatever progressFillTime is, because only an advance is animated.
         SetProgress(0);
     }
 
